The promotion-status rules in PromotionService are harder to follow than they need to be. Which decisions carry a student into the new year is settled once when the enrollment loop filters them, then checked again while the class is chosen, with a branch that can never apply. Validation has an option for undecided statuses that its caller always turns off, and integer casts clutter the comparisons. Please simplify this so each rule is stated once and is safe to change. Behaviour must not change: same accepted statuses, same target classes, same messages and same audit labels.

The rule about who moves on to the new year is written twice. In the loop over students, ShouldCreateEnrollment lets only Successful and Failed through and everything else hits continue. Then ResolveTargetClass receives the whole enrollment and looks at its PromotionStatus again: Failed returns the current class, anything that is not Successful returns null, and the rest searches for a higher level. By the time that method is called, the middle case has already been filtered out.

That dead branch is misleading rather than wrong. A null from ResolveTargetClass appears to mean either "no higher class in the section" or "this status does not qualify", while the comment beneath the call only describes the first. Someone changing the eligible statuses has to work out whether both places matter. I want null to have one meaning, and the status decision to sit in the loop where it is acted on.

ValidatePromotionStatus has a similar leftover. It takes allowNotDecided and returns early for NotDecided when that is true, but UpdatePromotionStatus passes false, and the comment there has to explain the flag before it can explain the rule. The method is private, so no other class can depend on the parameter, and the compiler will point out any call I miss. Dropping it leaves the range check alone, which is what runs today.

The third source of noise is the casting. Each comparison in ShouldCreateEnrollment and ResolveTargetClass, and each named arm of GetPromotionStatusName, converts an enum member to int. In the loop I convert the stored value once into a local called decision and use that for both the filter and the choice of class. GetPromotionStatusName can keep its int parameter and convert its input at the head of the switch, so its caller needs no change. An int with no matching member still converts to the enum without throwing, and it falls to the default arm as before. This assumes the enum has the usual int underlying type, which is probably so but worth a glance.

For the class choice, I replace ResolveTargetClass with FindNextClass, which takes only the current class and the list of classes. The loop picks currentClass when the decision is Failed and calls FindNextClass otherwise. The alternative is to keep ResolveTargetClass and merely delete its second check, but then it would still take a whole enrollment to read one field and would silently treat every non-failed status as successful, away from the filter that makes this safe. With the choice in the loop, a short comment can state that assumption beside the code that relies on it.

I also consider going the other way: removing the filter and letting a null class mean "do not carry forward". That does not hold up. The code just after the filter deals with students already enrolled in a later year, who are counted as skipped, so a withdrawn student could start reaching that count. The filter has to stay first, with its continue, exactly where it is.

Take a section with levels 3, 4 and 5. A Failed student at level 3 passes the filter today, and ResolveTargetClass returns the level 3 class; afterwards the conditional picks currentClass, the same object. A Successful student at level 3 gets level 4 both ways, because the query keeps its section and level conditions, its ordering by Level and its tie-break on ClassID. A Successful student at level 5 gets null both ways and the existing null check moves on to the next student. A Withdrawn student never gets as far as the class choice in either form.

On the validation side, the existing tests already expect UpdatePromotionStatus to throw for 0 and for 5. Today the flag is false, so the early return is skipped and each value is judged by the range comparison; with the flag gone, the same comparison judges it. I leave that comparison in integers on purpose, since it really does rest on numeric order, as its comment says. The validation also stays ahead of the enrollment ID check, so a call with both arguments bad still reports the status first.

Comments need care because several describe the shape I am changing. The one in UpdatePromotionStatus mentions allowNotDecided and must lose that. The summary on ResolveTargetClass talks about failed students and other statuses yielding null; FindNextClass should describe only the level search, the ClassID tie-break and the null result at the top level. The generic-label summary on GetPromotionStatusName stays true.

No caller should notice anything: the public signatures are untouched, and the form and the tests keep calling them as they do. A useful test would put one failed, one successful, one top-level successful and one withdrawn student through PromoteStudents and check who gets a new enrollment and in which class. It would pin the filter and the class choice together, which matters now that they share one decision. The tests for statuses 0 and 5 and for a repeated run should keep passing unaltered.

@@ -60,9 +60,9 @@
 
         public void UpdatePromotionStatus(int enrollmentId, int status)
         {
-            // With allowNotDecided false, the status must fall numerically between Successful and
-            // Graduated, and it is checked before the enrollment ID.
-            ValidatePromotionStatus(status, false);
+            // The status must fall numerically between Successful and Graduated, and it is checked
+            // before the enrollment ID.
+            ValidatePromotionStatus(status);
 
             if (enrollmentId <= 0)
                 throw new Exception("رقم القيد غير صحيح");
@@ -108,9 +108,11 @@
 
                 foreach (var enrollment in students)
                 {
+                    var decision = (PromotionStatus)enrollment.PromotionStatus;
+
                     // Only successful or failed enrollments go on; all others are passed over
                     // without being counted as skipped.
-                    if (!ShouldCreateEnrollment(enrollment.PromotionStatus))
+                    if (!ShouldCreateEnrollment(decision))
                         continue;
 
                     // A student already enrolled in a year later than the old one is counted as
@@ -126,7 +128,12 @@
                     if (!classLookup.TryGetValue(enrollment.ClassID, out var currentClass))
                         throw new Exception("تعذر العثور على الصف الدراسي الحالي لبعض الطلبة");
 
-                    var targetClass = ResolveTargetClass(enrollment, currentClass, classes);
+                    // Failed students repeat their current class; successful ones, the only others
+                    // left at this point, move up within the section.
+                    var targetClass = decision == PromotionStatus.Failed
+                        ? currentClass
+                        : FindNextClass(currentClass, classes);
+
                     // A successful student with no higher class in the section gets no new
                     // enrollment and counts as neither promoted nor skipped.
                     if (targetClass == null)
@@ -174,15 +181,12 @@
             }
         }
 
-        private static bool ShouldCreateEnrollment(int promotionStatus)
-            => promotionStatus == (int)PromotionStatus.Successful ||
-               promotionStatus == (int)PromotionStatus.Failed;
-
-        private static void ValidatePromotionStatus(int status, bool allowNotDecided)
-        {
-            if (allowNotDecided && status == (int)PromotionStatus.NotDecided)
-                return;
-
+        private static bool ShouldCreateEnrollment(PromotionStatus decision)
+            => decision == PromotionStatus.Successful ||
+               decision == PromotionStatus.Failed;
+
+        private static void ValidatePromotionStatus(int status)
+        {
             // The check relies on the numeric order of PromotionStatus, so any value below
             // Successful or above Graduated is rejected.
             if (status < (int)PromotionStatus.Successful || status > (int)PromotionStatus.Graduated)
@@ -194,30 +198,23 @@
         /// </summary>
         private static string GetPromotionStatusName(int status)
         {
-            return status switch
-            {
-                (int)PromotionStatus.Successful => "ناجح",
-                (int)PromotionStatus.Failed => "راسب",
-                (int)PromotionStatus.Withdrawn => "منسحب",
-                (int)PromotionStatus.Graduated => "متخرج",
+            return (PromotionStatus)status switch
+            {
+                PromotionStatus.Successful => "ناجح",
+                PromotionStatus.Failed => "راسب",
+                PromotionStatus.Withdrawn => "منسحب",
+                PromotionStatus.Graduated => "متخرج",
                 _ => "غير محدد"
             };
         }
 
         /// <summary>
-        /// Failed students repeat their current class, and successful ones move to the lowest
-        /// higher Level in the same section, with ties broken by ClassID. With levels 3, 4 and 5 in
-        /// a section and current level 3, level 4 is chosen; from level 5 the result is null. Any
-        /// other status also yields null.
+        /// The next class is the one with the lowest higher Level in the same section, with ties
+        /// broken by ClassID. With levels 3, 4 and 5 in a section and current level 3, level 4 is
+        /// chosen; from level 5 the result is null.
         /// </summary>
-        private static Class? ResolveTargetClass(StudentEnrollment enrollment, Class currentClass, List<Class> classes)
-        {
-            if (enrollment.PromotionStatus == (int)PromotionStatus.Failed)
-                return currentClass;
-
-            if (enrollment.PromotionStatus != (int)PromotionStatus.Successful)
-                return null;
-
+        private static Class? FindNextClass(Class currentClass, List<Class> classes)
+        {
             return classes
                 .Where(c => c.SectionID == currentClass.SectionID && c.Level > currentClass.Level)
                 .OrderBy(c => c.Level)
